Enemy HP gauges in battle look the same at full health and at nearly none: the bar is green, apart from the red it shows just after a hit. With only the bar's length to go by, it is hard to see which enemy is close to falling when picking a target. Once an enemy has a fifth or less of its maximum HP left, its gauge should be yellow, on both the large gauge and the small one. The red just after a hit should still come first. SP and weak-point gauges should keep their present colours.

An enemy's HP gauge gets its colour in two places, and neither looks at how much HP is left. btl_hp_gage_draw starts dmg_col at 0 and raises it to 2 only when dmg is nonzero, then hands it to stat_gage_draw3. stat_emy_hp_draw2 passes a literal 0 to stat_gage_draw2 in both of its branches, with and without an element. In stat_gage_col_tbl, 0 is green and 2 is red, so num and num_max affect nothing about the colour choice.

The table already holds what is needed. Its fourth entry, 0xf0d030, is yellow, and the comment above it describes it only as "3 and up yellow", while 0, 1 and 2 each have a meaning attached. Neither of these two HP paths can choose 3 today. Giving that index the meaning of low HP means no new colour and no change to the indexes other gauges use.

I want the decision in one small helper that takes num, num_max and dmg and returns the colour index. The obvious alternative is to decide inside stat_gage_draw_sub, since every gauge ends up there, but that method receives an SP gauge as col 1 and cannot tell what a col of 0 stands for beyond "green". Any caller that passes 0 for something other than HP would start turning yellow as well. Keeping the rule with the two HP methods leaves stat_gage_draw2 and stat_gage_draw3 drawing exactly the colour they are told to.

The order inside the helper matters. A nonzero dmg returns 2 first, so the red after a hit wins even on a nearly dead enemy, and the bar settles on yellow once dmg is back to 0. The small gauge has no dmg parameter to consult, so it passes 0 and only ever chooses between green and yellow.

For the limit I compare num * 100 with num_max * 20 and include equality, so exactly a fifth counts as low. Take an enemy with 90 of 500 HP and dmg 0. Today dmg_col stays 0 and the bar is green. With the helper, 9000 is not above 10000, so the index is 3 and the bar is yellow. At 100 of 500 the two sides are equal and it is still yellow; at 101 of 500 it is 10100 against 10000, so it stays green. The same 90 of 500 with dmg 1 gives 2, red, both before and after.

Multiplying instead of dividing num * 100 by num_max has two benefits. The percent is not rounded down: 10100 / 500 is 20 in integer arithmetic, which would count 101 of 500 as low. A num_max of 0 also cannot cause a division by zero. The products are computed in long, because an int num above roughly 21 million would overflow when multiplied by 100. A num of 0 also yields 3, which should make no visible difference, since an empty gauge probably has no filled part to colour.

In stat_emy_hp_draw2 I work out the index once above the branch, so the element and no-element cases cannot drift apart; the icon calls, positions and the alpha of 100 stay as they are. Two comments need to follow the behaviour: the one over the colour table and the summary of stat_gage_draw3, which lists the meanings of col and stops at 2. The summary of btl_hp_gage_draw also has to mention the low colour. Its signature does not change, so existing calls still compile, but if it is also called for something other than an enemy, that gauge will turn yellow too, which still has to be checked.

A test should pin the helper at the boundary: 100 of 500 gives 3, 101 of 500 gives 0, and either value with a nonzero dmg gives 2. A full gauge, 500 of 500, must give 0. A small maximum is worth a case too: 1 of 5 gives 3 and 1 of 4 gives 0. On screen, the thing to look at is a low enemy being hit, where the large bar should go red and then yellow without showing green in between.

@@ -601,14 +601,17 @@
 	}
 	private void	stat_emy_hp_draw2(gameSystem.GameLib app,int num , int num_max , int zoku , int x , int y, int idx)
 	{
+		// The small gauge has no damage colour, so it only changes between normal and low HP.
+		int	hp_col	= stat_gage_hp_col_get(num, num_max, 0);
+
 		if(zoku != 0){
 			// An element of 0 draws pattern 0 instead of an entry from the element icon table.
 			draw_ptn_sub(app, mon_zoku_icon_tbl[zoku], x-KEY_DIR_6-KEY_DIR_6,  y-4, 27, 27, 0);
-			stat_gage_draw2(app, num    , num_max , x+KEY_DIR_ANA_ALL, y   , 0,   100);
+			stat_gage_draw2(app, num    , num_max , x+KEY_DIR_ANA_ALL, y   , hp_col,   100);
 		}
 		else{
 			draw_ptn_sub(app, 0, x-KEY_DIR_6-KEY_DIR_6,  y-4, 27, 27, 0);
-			stat_gage_draw2(app, num    , num_max , x+KEY_DIR_ANA_ALL, y   , 0,   100);
+			stat_gage_draw2(app, num    , num_max , x+KEY_DIR_ANA_ALL, y   , hp_col,   100);
 		}
 	}
 
@@ -670,19 +673,14 @@
 
 
 	/// <summary>
-	/// Any nonzero dmg switches to colour 2. The gauge is 218 wide and KEY_DIR_2 high, offset from
-	/// (x, y).
+	/// Any nonzero dmg switches to colour 2; otherwise low HP switches to colour 3. The gauge is
+	/// 218 wide and KEY_DIR_2 high, offset from (x, y).
 	/// </summary>
 	private void btl_hp_gage_draw(gameSystem.GameLib app, int num, int num_max, int x, int y, int zoku, int dmg = 0)
 	{
-		int dmg_col = 0;
-
-		if (dmg != 0)
-		{
-			dmg_col = 2;
-		}
-
-		stat_gage_draw3(app, num, num_max, x+KEY_DIR_13, y+KEY_DIR_ANA_ALL, dmg_col, 218, KEY_DIR_2);
+		int hp_col = stat_gage_hp_col_get(num, num_max, dmg);
+
+		stat_gage_draw3(app, num, num_max, x+KEY_DIR_13, y+KEY_DIR_ANA_ALL, hp_col, 218, KEY_DIR_2);
 	}
 
 	private void emy_hp_stat_draw(gameSystem.GameLib app, int idx, int bx, int by)
@@ -976,8 +974,30 @@
 	// ■---------------------------------------------■
 	// ■  ゲージ
 	// ■---------------------------------------------■
-	// Gauge colours by col: 0 HP (green), 1 SP (blue), 2 just damaged (red), 3 and up yellow.
+	// Gauge colours by col: 0 HP (green), 1 SP (blue), 2 just damaged (red), 3 and up low HP
+	// (yellow).
 	static readonly int[] stat_gage_col_tbl = { 0x30d040, 0x3080f0, 0xf03030, 0xf0d030 };
+
+	// An HP gauge counts as low at this percent of its maximum or less.
+	private const int stat_gage_low_percent = 20;
+
+	/// <summary>
+	/// Colour index of an HP gauge showing num of num_max: 2 while dmg is nonzero, 3 when the HP is
+	/// low, else 0.
+	/// </summary>
+	private int stat_gage_hp_col_get(int num, int num_max, int dmg)
+	{
+		// The damage colour comes before the low colour, so a hit still shows on a weak enemy.
+		if(dmg != 0){
+			return 2;
+		}
+		// Both sides are multiplied in long, so small maximums are not rounded away and large HP
+		// cannot overflow. For example, with a maximum of 500, 100 is low and 101 is not.
+		if((long)num * 100 <= (long)num_max * stat_gage_low_percent){
+			return 3;
+		}
+		return 0;
+	}
 
 	private void stat_gage_draw_sub(gameSystem.GameLib app, int num, int num_max, int x, int y, int col, int w, int h, int alpha)
 	{
@@ -1022,7 +1042,7 @@
 	}
 
 	/// <summary>
-	/// Gauge w x h at (x, y): num of num_max in colour col (0 HP, 1 SP, 2 damage), opaque.
+	/// Gauge w x h at (x, y): num of num_max in colour col (0 HP, 1 SP, 2 damage, 3 low HP), opaque.
 	/// </summary>
 	private void stat_gage_draw3(gameSystem.GameLib app, int num, int num_max, int x, int y, int col, int w, int h)
 	{
